Some Solr stats hold child entries rather than a single value: percentiles, the distinct values of a field, and statistics broken down per facet value. Today the statistics object built from a reply keeps each of these only as one run-together string, so percentile numbers, separate values and facet breakdowns cannot be recovered. Callers should be able to read all three in structured form, in reply order. A percentile with no number should be left out rather than shown as 0. The raw name and text pairs that callers already receive must stay exactly as they are.

The constructor that takes the stat nodes reads two things from each one: the name attribute and the node's InnerText. That is right for a stat such as duplicateCount, whose node holds one number. It is wrong for a stat whose node holds other nodes, because InnerText joins the text of every descendant with nothing in between and drops the child names.

Solr's stats component has three such entries. The percentiles entry is a list of numbers named by percentile, distinctValues is an array of unnamed values, and facets is a list of fields, each holding facet values, each holding a full set of stats. None of these names has a case in the switch, so all three reach the default branch and end up in additionalResult as one string.

A concrete input shows the loss. Take a percentiles node whose children are 50.0 with text 12.5 and 99.0 with text 87.0. Under the present lines nodeValue is "12.587.0", and additionalResult gets the pair percentiles and "12.587.0". Nothing in that string says where one number ends, and the names 50.0 and 99.0 are gone. With the new lines the same pair is still added, and percentiles additionally holds (50, 12.5) and (99, 87).

The other two fail the same way. A distinctValues array with red and green becomes "redgreen" today; afterwards distinctValues also holds the two strings separately. A facets node with field category, value mail, min 1.0 and count 3 becomes "1.03", which even looks like a plausible number. Afterwards facetStats has one entry for category, with one entry for mail, whose statistics object has min 1 and count 3.

I keep the raw pair for all three names on purpose. A caller in the query layer loops over additionalResult and passes its contents on, so taking those names out would change what it gets. It could also leave the list null where it is filled now, since the list is only created when a pair is added. The structured lists therefore come in addition, and the add-a-pair code moves into one small method that the three new cases and the default branch share.

One alternative is to split the string afterwards, but the separators are already lost by then. Another is to put the child XML into additionalResult instead of the text, but that changes values callers read today and makes each of them parse XML. Reading the nodes while they are still at hand is the only place where the structure is available without either cost.

For the shape of the data I stay with lists of key and value pairs, as additionalResult already does. They keep reply order, and a repeated facet value cannot throw as it would with a dictionary's Add. Percentile keys are doubles rather than strings, because someone who asks for 99 should not have to know that the reply spells it 99.0. The three lists start empty instead of null, so a caller can loop over them without a check.

Percentiles need their own parsing rule. When no document has a value, Solr can send an entry with no number in it, and a 0 there would read as a real measurement. So I parse name and value with double.TryParse under the invariant culture and leave the entry out if either fails or the value is NaN. I do not use doubleParseIgnoreNaN here, since by its name it probably turns NaN into some default, which is exactly the confusion I want to avoid. The invariant culture matters because the reply uses a point as decimal separator whatever the machine's locale is.

Facet statistics are the same set of stats one level down, so the natural reader is this class itself. The catch is that a facet value whose documents all lack the field can carry min or max with empty text, and I do not know from here how the shared parsers treat an empty string. Today such a reply is merely flattened, so it must not start failing because of deeper reading. I therefore pass on only those stat nodes that have text; the rest keep the default of their property.

That filter yields a list of nodes, not an XmlNodeList, so the loop has to accept both. I turn the loop into a private constructor over IEnumerable and let the public one chain to it with a cast. The public signature stays as it is, and the search results code that passes node.ChildNodes still binds to it. A null list still fails inside the foreach as it does now, because the cast of null succeeds and the loop then throws.

The new readers must also not add a failure for odd nodes. At the top level, a node without a name attribute throws when its name is read, and that stays. Inside the nested entries I skip children that have no name, because today they are simply part of the flattened text. For distinct values the children have no names at all, so there the test is only that the child is an element. If distinctValues arrives as plain text, the list is empty and the raw pair still carries the text.

Repeated names follow the rule the constructor's summary already states: the last one wins. Each reader builds a fresh list which then replaces the earlier one, so two percentiles nodes do not get mixed. The raw pairs keep both, as they do now.

Several comments have to follow. The header speaks only of numeric properties and raw pairs, the summary over the constants says that only unlisted names go to additionalResult, and the note at the default branch says the list stays null if every name was known. With three listed names that also produce raw pairs, the last two would be false. Code that creates the object with the parameterless constructor and sets properties itself, as the stream reader does, simply has empty lists; filling them there is a separate matter.

A test should build a small stats document with plain numbers and all three nested entries, then check the lists, their order and the unchanged raw pairs, including "12.587.0". It should also cover an empty percentile entry being absent instead of 0, a facet value with an empty min that reads without an exception while its count is still filled, and a reply with only numeric stats, where additionalResult remains null and the three lists are empty.

@@ -1,11 +1,14 @@
 /*
  * Reads Solr replies into plain objects. DM2Statistics walks a list of named stat nodes and fills
- * the matching numeric property, keeping unknown names as raw pairs. DM2SolrImportResults posts
+ * the matching numeric property, reads percentiles, distinct values and per-facet statistics into
+ * lists, and keeps nested and unknown names as raw pairs. DM2SolrImportResults posts
  * the query builder's body and decodes the reply into an import-state message.
  * DM2SolrUpdateResults posts to the query URL, then pulls the updated and total counts from the
  * response string, along with any error message.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;           // Encoding
 using System.Xml;
 using XmlManagedMsg;
@@ -21,8 +24,9 @@
     {
         #region Constant Variables
         /// <summary>
-        /// Stat names matched against each node's name attribute; any name not listed here goes to
-        /// additionalResult.
+        /// Stat names matched against each node's name attribute. Single-value stats fill a numeric
+        /// property; nested stats fill a list and also go to additionalResult, as does any name not
+        /// listed here.
         /// </summary>
         public const string STATS_MAX = "max";
         public const string STATS_MIN = "min";
@@ -34,6 +38,10 @@
         public const string STATS_STDDEV = "stddev";
         public const string STATS_DUPLICATE_SUM = "duplicateSum";
         public const string STATS_DUPLICATE_COUNT = "duplicateCount";
+        // nested stats: the node holds child nodes instead of a single value
+        public const string STATS_PERCENTILES = "percentiles";
+        public const string STATS_DISTINCT_VALUES = "distinctValues";
+        public const string STATS_FACETS = "facets";
         #endregion
         // keep tags for more statistic with last query
         public List<KeyValuePair<string, string>> additionalResult = null; // key is tag "min", value is value
@@ -48,17 +56,41 @@
         public double stdDev { get; set; }
         public double duplicateSum { get; set; }
         public Int64 duplicateCount { get; set; }
+
+        /// <summary>
+        /// Key is the percentile (99 for the 99th), value is its number, in reply order. A
+        /// percentile without a number in the reply is left out.
+        /// </summary>
+        public List<KeyValuePair<double, double>> percentiles = new List<KeyValuePair<double, double>>();
+        /// <summary>
+        /// The distinct values of the field as text, in reply order.
+        /// </summary>
+        public List<string> distinctValues = new List<string>();
+        /// <summary>
+        /// Key is the facet field, value lists each facet value with its own statistics, in reply
+        /// order.
+        /// </summary>
+        public List<KeyValuePair<string, List<KeyValuePair<string, DM2Statistics>>>> facetStats = new List<KeyValuePair<string, List<KeyValuePair<string, DM2Statistics>>>>();
+
         public DM2Statistics()
         {
         }
         /// <summary>
         /// Each node needs a name attribute, otherwise reading it throws. Counts go through the
-        /// long parser and the rest through the double parser; a known name seen twice keeps its
-        /// last value, and properties with no node stay 0.
+        /// long parser, nested stats through the list readers and the other known names through the
+        /// double parser; a known name seen twice keeps its last value, properties with no node
+        /// stay 0 and lists with no node stay empty.
         /// </summary>
         public DM2Statistics(XmlNodeList statList)
-        {
-            foreach (XmlNode node in statList)
+            : this((IEnumerable)statList)
+        {
+        }
+        /// <summary>
+        /// Takes any sequence of stat nodes, so a facet value can pass on a filtered list.
+        /// </summary>
+        private DM2Statistics(IEnumerable statNodes)
+        {
+            foreach (XmlNode node in statNodes)
             {
                 string nodeName = node.Attributes["name"].Value;
                 string nodeValue = node.InnerText;
@@ -94,17 +126,102 @@
                     case STATS_DUPLICATE_COUNT:
                         duplicateCount = DM2SolrStatistics.longParseIgnoreNaN(nodeValue);
                         break;
-                    // Unlisted names are kept in node order, duplicates included; additionalResult
-                    // stays null if every name was known.
+                    // Nested stats fill their list and keep their flattened text as a raw pair too,
+                    // because callers read it from additionalResult.
+                    case STATS_PERCENTILES:
+                        percentiles = ReadPercentiles(node);
+                        AddAdditionalResult(nodeName, nodeValue);
+                        break;
+                    case STATS_DISTINCT_VALUES:
+                        distinctValues = ReadDistinctValues(node);
+                        AddAdditionalResult(nodeName, nodeValue);
+                        break;
+                    case STATS_FACETS:
+                        facetStats = ReadFacetStats(node);
+                        AddAdditionalResult(nodeName, nodeValue);
+                        break;
+                    // Raw pairs are kept in node order, duplicates included; additionalResult
+                    // stays null if every node filled a numeric property.
                     default:
-                        if (additionalResult == null)
-                        {
-                            additionalResult = new List<KeyValuePair<string, string>>();
-                        }
-                        additionalResult.Add(new KeyValuePair<string, string>(nodeName, nodeValue));
-                        break;
-                }
-            }
+                        AddAdditionalResult(nodeName, nodeValue);
+                        break;
+                }
+            }
+        }
+
+        private void AddAdditionalResult(string name, string value)
+        {
+            if (additionalResult == null)
+            {
+                additionalResult = new List<KeyValuePair<string, string>>();
+            }
+            additionalResult.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static List<KeyValuePair<double, double>> ReadPercentiles(XmlNode percentilesNode)
+        {
+            List<KeyValuePair<double, double>> result = new List<KeyValuePair<double, double>>();
+            foreach (XmlNode child in NamedChildren(percentilesNode))
+            {
+                double percentile;
+                double value;
+                // An empty or NaN entry means there is no value; 0 would look like a real one.
+                if (double.TryParse(child.Attributes["name"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out percentile)
+                    && double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value))
+                {
+                    result.Add(new KeyValuePair<double, double>(percentile, value));
+                }
+            }
+            return result;
+        }
+
+        private static List<string> ReadDistinctValues(XmlNode valuesNode)
+        {
+            List<string> result = new List<string>();
+            foreach (XmlNode child in valuesNode.ChildNodes)
+            {
+                // array entries carry no name attribute
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    result.Add(child.InnerText);
+                }
+            }
+            return result;
+        }
+
+        private static List<KeyValuePair<string, List<KeyValuePair<string, DM2Statistics>>>> ReadFacetStats(XmlNode facetsNode)
+        {
+            List<KeyValuePair<string, List<KeyValuePair<string, DM2Statistics>>>> result = new List<KeyValuePair<string, List<KeyValuePair<string, DM2Statistics>>>>();
+            foreach (XmlNode fieldNode in NamedChildren(facetsNode))
+            {
+                List<KeyValuePair<string, DM2Statistics>> valueStats = new List<KeyValuePair<string, DM2Statistics>>();
+                foreach (XmlNode valueNode in NamedChildren(fieldNode))
+                {
+                    // A facet value whose documents all lack the field can have stats with no
+                    // text; those are passed over and keep their default.
+                    List<XmlNode> statNodes = NamedChildren(valueNode).FindAll(stat => stat.InnerText.Length > 0);
+                    valueStats.Add(new KeyValuePair<string, DM2Statistics>(valueNode.Attributes["name"].Value, new DM2Statistics(statNodes)));
+                }
+                result.Add(new KeyValuePair<string, List<KeyValuePair<string, DM2Statistics>>>(fieldNode.Attributes["name"].Value, valueStats));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Child nodes that have a name attribute, in document order; all others are skipped.
+        /// </summary>
+        private static List<XmlNode> NamedChildren(XmlNode parent)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Attributes != null && child.Attributes["name"] != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
         }
     }
     public class DM2SolrImportResults
